A non-abort end request on an effect object is handled in two stages, and the second stage forgets the request. When the effect finishes, the object ends as a plain end with no requester, whatever type and requester the caller passed. Every further end request while waiting asks the effect to finish again. An effect that never finishes, such as a looping one, keeps the object alive forever. Deferred ends should keep the first request's type and requester. Repeated requests should fold into that first one. Callers should be able to put a frame limit on the wait and ask whether an end is pending.

The object ends in two stages today. When End is called with anything other than EndType.Abort and the effect is still running, it only calls m_Effect.End() and returns. The object ends later, in OnUpdatePost, when m_Effect.IsEnd() turns true. At that point it calls End( EndType.None ) on itself. Since the effect has finished, that call goes to base.End( type, obj ) with type None and obj null. Nothing from the original request reaches that call. If a caller ends the effect object with a non-None type, or passes the object that caused the end, both are dropped whenever the effect was still playing at the time of the request. The outcome of the same call therefore depends on playback timing. If the effect had already finished, base.End receives the caller's type and obj directly.

A second weakness is that the non-abort branch keeps no record of the request. Every call while the effect is still finishing calls m_Effect.End() again. I cannot be sure CEffect treats repeated End calls as harmless. Code such as the enemy's power ball handling, which ends its effects with EndType.None, may well issue the request more than once. Asking the effect to finish exactly once is the safer contract.

The third weakness is the most serious. The object's lifetime depends entirely on m_Effect.IsEnd() eventually becoming true. If an effect loops, or its finish animation never reports completion, the object stays in the manager forever after a non-abort End. It keeps updating and rendering, and nothing can time it out. The only escape is EndType.Abort, which skips the graceful finish entirely. Callers currently have to choose between "graceful but possibly forever" and "immediate".

My plan is to make the end request explicit state on the object. I record whether a request is pending, its EndType, its requesting CObject, and how many post-updates have passed since it was made. The first non-abort End records these values. Later non-abort Ends while a request is pending do not overwrite them and do not call m_Effect.End() again. I choose "first request wins" because the first caller is the one that actually started the finish. A later caller is only confirming what is already happening.

The actual end goes through one private helper. It takes the pending type and requester, or None and null if nothing is pending. It clears the request state and calls base.End with those values. OnUpdatePost calls this helper when the effect reports it has finished. End also uses it when the effect has already finished at the time of the request. I call base.End directly rather than going back through the overridden End( EndType.None ). That is what the old path amounted to anyway, because the override forwards to base.End once m_Effect.IsEnd() is true. Going through the override would only risk recording a fresh None request on the way. An effect that finishes on its own with nothing pending still ends the object with None and null, exactly as now.

For the time-out I add a per-object frame limit, defaulting to 0, which means unlimited. With the default, an object whose effect never finishes behaves as today. No existing caller sees a difference unless it opts in. When the limit is positive and a request is pending, OnUpdatePost increments the counter after driving the effect. Once the counter reaches the limit, it aborts the effect if m_Effect.IsPlay() is still true and finishes the request with the recorded type and requester. I considered counting in OnUpdatePre instead. OnUpdatePost is where the effect is driven and where the natural finish is detected, so counting there keeps both checks in one place. The natural finish is checked first and returns early, so an effect that finishes on the same frame the limit would trigger ends gracefully, not by abort.

Abort stays immediate, but it now also clears any pending request. Otherwise the next OnUpdatePost could try to finish a stale request. That would not happen, because the IsEnd() guard at the top returns first, but the state would still be left dangling on a pooled object. The effect objects are created through the object manager's Effect case and are probably reused, so OnInit and OnExit both reset the request state. OnExit also resets the limit to 0, so a recycled object does not inherit a time-out set by its previous user. The limit is not reset in OnInit. A caller that sets it right after obtaining the object from AddEffect would otherwise risk losing it if initialisation happens later. This still has to be checked against how the manager orders those calls.

Two public entry points are needed. One sets the frame limit. The other reports whether an end request is pending, so owners like the enemy's power ball list can tell "finishing" apart from "alive" without tracking it themselves. EndEffect and AbortEffect keep acting on the effect alone and do not touch the request state. They are effect-level controls and already behave that way. If AbortEffect is used while a request is pending, the effect probably reports IsEnd() on the next post-update, and the pending request then completes with its recorded values.

Here is an example. A caller does End( EndType.None, enemy ) while the effect is playing, with the default limit. Today m_Effect.End() is called, and when the effect finishes base.End( EndType.None, null ) runs. Under the new code, m_Effect.End() is called once, and base.End( EndType.None, enemy ) runs when the effect finishes. Calls such as End( CObject.EndType.None ) that pass no requester get exactly what they get today. Calls using EndType.Abort, such as obj_effect.End( EndType.Abort ), are unchanged apart from the cleared state.

A second example uses a looping effect with the limit set to 60. End( EndType.None ) is called, and the effect never reports IsEnd(). Today the object lives indefinitely. Under the new code the counter reaches 1 on the first post-update after the request and 60 on the sixtieth. On that frame the effect is aborted if still playing and base.End( EndType.None, null ) runs. With a limit of 0 or below, the counter is never advanced and the object waits as before.

Tests should cover several cases. A deferred end should deliver the original type and requester. A second non-abort End while pending should not change them and should not ask the effect to finish again. The forced end should happen on exactly the limit-th post-update and not before. A natural finish on that frame should take precedence. Abort while pending should end the object immediately and leave IsEndRequest false. An object recycled through OnExit and OnInit should start with no request and no limit. The header comment and the OnUpdatePost comment describe the old two-stage behaviour, so I will update both to describe the recorded request, the folding of repeats, and the optional limit.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CEffect in an object. The sub ID picks the effect at init, and post-update drives it and
- * ends the object once playback finishes. A non-abort End first asks the effect to finish, and the
- * object ends later through OnUpdatePost. Abort stops both at once. Position, scale and alpha are
- * forwarded to the effect.
+ * ends the object once playback finishes. A non-abort End first asks the effect to finish and records
+ * the request; the object ends later through OnUpdatePost with the type and requester of that first
+ * request. Further non-abort Ends while it is pending are folded into it. An optional frame limit
+ * aborts an effect that does not finish in time. Abort drops any pending request and stops both at
+ * once. Position, scale and alpha are forwarded to the effect.
  */
 using Telvefen.Lib;
 using UnityEngine;
@@ -15,6 +17,16 @@
 		private CEffect m_Effect;
 		// エフェクトID.
 		private EffectId m_EffectId = EffectId.Invalid;
+		// 終了要求中か.
+		private bool m_bEndRequest = false;
+		// 終了要求の種類.
+		private EndType m_EndRequestType = EndType.None;
+		// 終了要求元オブジェクト.
+		private CObject m_EndRequestObj = null;
+		// 終了要求からの経過フレーム数.
+		private int m_EndRequestFrame = 0;
+		// 終了要求から強制終了までのフレーム数(0以下で無制限).
+		private int m_EndRequestLimit = 0;
 
 
 		public CObject_Effect() : base(ObjectType.Effect)
@@ -28,11 +40,14 @@
 			// The sub ID is read as the effect id.
 			m_EffectId = (EffectId)GetSubID();
 			m_Effect.OnInit( m_EffectId );
+			ClearEndRequest();
 		}
 
 		public override void OnExit()
 		{
 			m_EffectId = EffectId.Invalid;
+			ClearEndRequest();
+			m_EndRequestLimit = 0;
 			m_Effect.OnExit();
 			base.OnExit();
 		}
@@ -63,9 +78,21 @@
 
 			// エフェクト再生終了で終了.
 			if( m_Effect.IsEnd() ){
-				// This is the second stage of a non-abort End: the object ends only after the
-				// effect itself has finished.
-				End( EndType.None );
+				// An effect that finishes on its own ends the object as a plain end; a pending
+				// request ends it with the type and requester that were given to End.
+				FinishEndRequest();
+				return;
+			}
+
+			// 終了要求中にエフェクトが終わらない場合は、上限フレームで強制終了.
+			if( m_bEndRequest && m_EndRequestLimit > 0 ){
+				m_EndRequestFrame++;
+				if( m_EndRequestFrame >= m_EndRequestLimit ){
+					if( m_Effect.IsPlay() ){
+						m_Effect.Abort();
+					}
+					FinishEndRequest();
+				}
 			}
 		}
 
@@ -90,16 +117,26 @@
 		public override void End( EndType type, CObject obj = null )
 		{
 			if( type == EndType.Abort ){
+				// 強制終了は終了要求を破棄して即時終了.
+				ClearEndRequest();
 				if( m_Effect.IsPlay() ){
 					m_Effect.Abort();
 				}
 				base.End( type, obj );
 			}else{
+				// 最初の終了要求のみ記録する(後続の要求は待機中の要求にまとめる).
+				bool bFirst = !m_bEndRequest;
+				if( bFirst ){
+					m_bEndRequest = true;
+					m_EndRequestType = type;
+					m_EndRequestObj = obj;
+					m_EndRequestFrame = 0;
+				}
 				// オブジェクトの終了要求時はエフェクトを消滅させる.
 				if( m_Effect.IsEnd() ){
 					// エフェクトが終了状態だったらオブジェクトを終了する.
-					base.End( type, obj );
-				}else{
+					FinishEndRequest();
+				}else if( bFirst ){
 					m_Effect.End();
 				}
 			}
@@ -113,6 +150,40 @@
 		public void AbortEffect()
 		{
 			m_Effect.Abort();
+		}
+
+		// 終了要求中か.
+		public bool IsEndRequest()
+		{
+			return m_bEndRequest;
+		}
+
+		// 終了要求から強制終了までのフレーム数を設定(0以下で無制限).
+		public void SetEndRequestLimit( int frame )
+		{
+			m_EndRequestLimit = frame;
+		}
+
+		// 終了要求をクリア.
+		private void ClearEndRequest()
+		{
+			m_bEndRequest = false;
+			m_EndRequestType = EndType.None;
+			m_EndRequestObj = null;
+			m_EndRequestFrame = 0;
+		}
+
+		// 記録した終了要求でオブジェクトを終了する.
+		private void FinishEndRequest()
+		{
+			EndType type = EndType.None;
+			CObject obj = null;
+			if( m_bEndRequest ){
+				type = m_EndRequestType;
+				obj = m_EndRequestObj;
+			}
+			ClearEndRequest();
+			base.End( type, obj );
 		}
 
 		// アニメーション初期化.
